When an inventory is duplicated, a line note that cites the source document is switched to the copy's series and number only if the whole note is exactly the standard sentence. As soon as someone has added words around it, or retyped it with other capitals or spacing, the copy keeps showing the source's number, which misleads whoever reads it. The citation should be updated wherever it stands in a note, written in the standard wording, and the user's surrounding text should stay untouched. Series must still match to the letter, and citations of other documents, as well as plain notes, must not change.

ActualizarObservacionesLineas formats the standard sentence twice, once with the source's series and number and once with the copy's, and then picks the lines whose Observaciones equals the first text. The comparison covers the whole string. A note is therefore either the sentence and nothing else, or it is passed over, however clearly it cites the source document.

That matters because Observaciones is a free text field, and Copiar carries it over word for word. Take a source with Serie "A" and number 5, and a copy with Serie "B" and number 9. The note "Ajuste inventario [Serie: A / 5]" becomes "Ajuste inventario [Serie: B / 9]" today. The note "Rotura. Ajuste inventario [Serie: A / 5]" is not equal to the source text, so it stays as it is and the copy's line goes on pointing at A / 5. Even a single trailing space is enough to cause that.

The smallest repair would be Contains plus string.Replace with the two formatted texts. That handles words added before or after, but still misses "ajuste inventario [Serie: A/5]", which is what a person retyping the sentence is likely to produce. Since hand editing is the very reason the equality test fails, I prefer a regular expression that follows the same sentence and is relaxed about spacing and about capitals in the fixed words. It comes from the standard library and needs only one more using.

I also consider matching just the bracketed part, "[Serie: A / 5]", and decide against it. Somebody may write "Viene de [Serie: A / 5]" on purpose, to record where the copy comes from, and rewriting that would make the note false. Requiring "Ajuste inventario" in front keeps the rule tied to the sentence that the present code already treats as a citation of the line's own document.

The relaxed matching must not reach the values. The case-insensitive group covers only the fixed words up to the colon, so a note citing series "a" is not taken for series "A"; today's comparison is case-sensitive too, and I have no ground for assuming that two series cannot differ by case. The number is held between the slash and the closing bracket, with only white space allowed beside it, so 5 matches neither 50 nor 15. A word boundary at the start keeps "Reajuste inventario [Serie: A / 5]" from being caught halfway through its first word.

The series is data, so it needs care in both directions. In the pattern it goes through Regex.Escape, otherwise a dot or a plus sign in it would act as an operator. Regex.Escape throws on null, whereas string.Format quietly turns null into nothing, so I substitute an empty string to keep a null series harmless. In the replacement, a "$" in the copy's series could be read as a group reference, so I pass a delegate that returns the finished text instead of a replacement string.

A null numeroOrigen formats as empty today and gives "Ajuste inventario [Serie: A / ]". The same placeholder in the pattern also becomes empty, leaving only optional white space between the slash and the bracket, so such a note is still found. Null notes need an explicit check, because the equality test tolerates null and IsMatch does not. I keep the filter in the Where clause rather than running the replacement over every line, so that notes without the citation are never assigned; the lines have change tracking started when they are copied, and an assignment might register as a change.

For a note that is exactly the standard sentence the outcome is identical to today's, which is what the existing caller relies on when it passes the source inventory's Serie and Numero together with the new document. What a caller does notice is that more notes change, and that a retyped citation comes out in the standard wording: "ajuste inventario [Serie: A/5] urgente" becomes "Ajuste inventario [Serie: B / 9] urgente". I think that is right, since a uniform citation is easier to read and is found again if the copy is duplicated in turn. If a note cites the source twice, both places are updated.

One thing still has to be checked: whether Observaciones has a maximum length in the database. A longer series or number makes the note grow by a few characters. The present replacement can do that as well, but a note with the user's own text probably sits closer to any limit. The comments also need mending, because the one on OBSERVACIONES_LINEA says that matching depends on producing exactly that text, and this stops being true.

Tests should pin down the exact sentence, the sentence with text on both sides, and the variant with lower case and tight spacing. On the negative side they should cover number 50 against 5, series "a" against "A", a null note, and "Viene de [Serie: A / 5]", all of which must come through unchanged. A source series such as "A.1" and a copy series such as "$0" would guard the escaping, and a null source number would guard the empty placeholder.

@@ -1,13 +1,15 @@
 /*
  * Builds a new inventory header with fresh ids and entity state set to added, copying the source
- * header's settings and only its manually entered lines. A second step rewrites line notes that
- * cite the source document's series and number so they cite the copy's instead. Call that step
+ * header's settings and only its manually entered lines. A second step goes through the line notes
+ * and, wherever one cites the source document's series and number, makes it cite the copy's
+ * instead. Text written around the citation is kept. Call that step
  * after the copy has its own Serie and Numero, because the replacement text is built from them.
  */
 using CalreNix;
 using Mapster;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Aplicacion.Model
 {
@@ -15,10 +17,18 @@
     {
         /// <summary>
         /// Placeholders take the series and the number. For example, Serie "A" and number 5 give
-        /// "Ajuste inventario [Serie: A / 5]". Matching in ActualizarObservacionesLineas depends on
-        /// producing exactly this text.
+        /// "Ajuste inventario [Serie: A / 5]". This is the wording written into the copy's notes, so
+        /// PATRON_CITA has to recognise it.
         /// </summary>
         private const string OBSERVACIONES_LINEA = "Ajuste inventario [Serie: {0} / {1}]";
+
+        /// <summary>
+        /// Regular expression for the same citation, also when it was retyped by hand: the fixed
+        /// words match in any case and the spacing is free, for example "ajuste inventario [serie: A/5]".
+        /// The series, which must be escaped first, and the number have to match exactly.
+        /// </summary>
+        private const string PATRON_CITA =
+            @"\b(?i:Ajuste\s+inventario\s*\[\s*Serie\s*:)\s*{0}\s*/\s*{1}\s*\]";
 
         public static Inventario_cabecera Copiar(Inventario_cabecera origen)
         {
@@ -64,6 +74,8 @@
                 linea_copia.Fecha_alta_lote = linea.Fecha_alta_lote;
                 linea_copia.Fk_cliente = linea.Fk_cliente;
                 linea_copia.Fk_proveedor = linea.Fk_proveedor;
+                // Copied word for word: a note that cites the source document goes on citing it until
+                // ActualizarObservacionesLineas is called.
                 linea_copia.Observaciones = linea.Observaciones;
                 // The chained assignment sets both theoretical and current stock to 0 instead of
                 // copying them.
@@ -75,15 +87,33 @@
             return cabecera;
         }
 
+        /// <summary>
+        /// Makes the line notes that cite the source document cite the copy instead. For example,
+        /// from "A" / 5 to "B" / 9, the note "Rotura. Ajuste inventario [Serie: A / 5]" becomes
+        /// "Rotura. Ajuste inventario [Serie: B / 9]". The citation is always written in the
+        /// standard wording, and the text around it is kept.
+        /// </summary>
         public static void ActualizarObservacionesLineas(Inventario_cabecera cabecera, string serieOrigen, long? numeroOrigen)
         {
-            string textoOrigen = string.Format(OBSERVACIONES_LINEA, serieOrigen, numeroOrigen);
+            Regex citaOrigen = CrearCita(serieOrigen, numeroOrigen);
             string textoDestino = string.Format(OBSERVACIONES_LINEA, cabecera.Serie, cabecera.Numero);
 
-            // Only notes equal to the source text exactly are replaced. A null numeroOrigen
-            // formats as empty, giving "Ajuste inventario [Serie: A / ]".
-            foreach (var linea in cabecera.Inventario_linea.Where(x => x.Observaciones == textoOrigen))
-                linea.Observaciones = textoDestino;
+            // Notes that do not cite the source document are not assigned at all.
+            foreach (var linea in cabecera.Inventario_linea.Where(x => x.Observaciones != null && citaOrigen.IsMatch(x.Observaciones)))
+            {
+                // The delegate inserts the text literally. In a replacement string, a "$" in the
+                // series could be read as a group reference.
+                linea.Observaciones = citaOrigen.Replace(linea.Observaciones, m => textoDestino);
+            }
+        }
+
+        private static Regex CrearCita(string serie, long? numero)
+        {
+            // A null series or number counts as empty, so it matches "Ajuste inventario [Serie: A / ]"
+            // when only the number is missing.
+            string patron = string.Format(PATRON_CITA, Regex.Escape(serie ?? string.Empty), numero);
+
+            return new Regex(patron, RegexOptions.CultureInvariant);
         }
     }
 }
